On Windows the main window forgets its size. Someone who makes it larger to fit more on screen has to do so again after every start, because nothing keeps the size when the window closes.

Please let the window open at the size the user last gave it on that machine. A minimised window must not cause a tiny size to be kept, so anything under 320 by 240 is ignored. Before a size has been kept, the window opens as it does today. Position and maximised state are not part of this, and other platforms stay as they are.

The constructor sets up the view model, decides whether the title bar shows, and goes on to pick a start page. Nowhere in that stretch does it give the window a width or height, and OnDestroying goes straight to disposing the root page and the status control without noting what size the window had. So the size a user chooses lives only as long as the window does. On a desktop that is a daily annoyance, and this class is the natural owner of the fix, since it is the window.

The need splits into three moments: applying a kept size before the window appears, noticing the size while the user works, and writing it away at the end. The constructor suits the first, because Width and Height set on a MAUI window before it is shown become its opening size on Windows. OnDestroying suits the last. For the middle I use the window's own SizeChanged event.

The simpler route would be to read Width and Height in OnDestroying and skip the event. The trouble is a window that is minimised and then closed from the taskbar. Windows can report a very small frame for a minimised window, so at that moment the current size is not the one the user chose. I could refuse to store it, but then a resize made earlier in the same session would be lost. Keeping the last sensible size in two fields avoids both problems, and it means one write at close instead of a write on every step of a drag.

I need a line between sensible and not. I take 320 by 240: far above what a minimised window should report, and small enough that hardly anyone would work below it. The same test serves reading and writing. It is written as two "at least" comparisons, so an unset dimension, which MAUI represents as NaN, fails it without a special case. The unfilled fields, at 0, fail it as well.

Take a user who drags the window to 1400 by 900 and closes it. Under the present lines the constructor reads nothing back, so the next start gives the default size again. With the new code SizeChanged puts 1400 and 900 in the fields, OnDestroying stores them, and the next constructor call finds both above the limits and sets Width to 1400 and Height to 900.

Now let the same user minimise the window before closing it, and suppose the frame arrives as 160 by 28. Both numbers fall under the limits, so the handler leaves the fields at 1400 and 900, and those are what gets stored. On a first run with nothing stored, both reads return 0, the test fails, and neither property is touched. If a session never produces a usable size change, the fields stay at 0, the save does nothing, and whatever an earlier run stored remains.

I restrict this to WinUI. Mac Catalyst also gets the title bar, so it is tempting to reuse that condition, but MAUI does not support resizing a Catalyst window through Width and Height, and on phones the idea has no meaning. Because the event is only subscribed on WinUI, the fields never fill elsewhere, and the save in OnDestroying needs no platform check of its own.

Position is the obvious companion, and I leave it out deliberately. Restoring coordinates from a monitor that has since been unplugged can put the window where nobody can reach it, and a proper guard would need to know about every display. Size has a milder form of this: a size kept on a large screen can overhang a smaller one, but the user can still shrink it. A window closed while maximised will probably reopen as an ordinary window of about that size, which I accept.

The save comes first in OnDestroying, ahead of disposing the root page. The size does not depend on the page, and if that cleanup fails the size is already safe. The application class creates the window with a parameterless constructor and disposes it through a nullable field; both keep working, since no signature changes. Dispose probably runs the same cleanup, so the save may happen twice, but it would write the same two values again. The summary on OnDestroying has to mention the new step, and so does the description at the top of the file.

Tests should pin down the limits and the round trip: 320 by 240 is kept, 319 by 240 and 320 by 239 are not, and NaN is not. Beyond that, a check by hand on Windows is worth more than a mock: resize, close and reopen; then resize, minimise, close from the taskbar and reopen. It should also confirm that clearing the preferences brings back the default opening size.

@@ -3,11 +3,13 @@
  * bar on Windows and Mac Catalyst, and wraps a start page chosen by platform in a NavigationPage.
  * On each resume the title is rebuilt from the club name and the logged-on user on a background
  * task, then copied to the window Title on the main thread. Stopping, destroying and Dispose
- * release the communication status control.
+ * release the communication status control. On Windows the size the user gives the window is kept
+ * in the preferences and used again at the next start.
  */
 using System;
 using System.Linq;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Storage;
 using PrinoVex.CustomControls;
 using PrinoVex.Views;
 
@@ -20,6 +22,17 @@
     /// </summary>
     private readonly ViewModels.MainWindowViewModel _PageViewModel;
 
+    private const string WidthPreferenceKey = "MainWindow.Width";
+    private const string HeightPreferenceKey = "MainWindow.Height";
+
+    // The smallest size worth keeping. A minimised window can report a much smaller one.
+    private const double SmallestKeptWidth = 320;
+    private const double SmallestKeptHeight = 240;
+
+    // The last size worth keeping in this run, or 0 as long as there is none.
+    private double _LastWidth;
+    private double _LastHeight;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -29,6 +42,13 @@
         _PageViewModel = (ViewModels.MainWindowViewModel)BindingContext;
         // The title bar, with its communication status, Menu and Afsluiten, shows on the desktop.
         _PageViewModel.ShowTitleBar = DeviceInfo.Platform == DevicePlatform.WinUI || DeviceInfo.Platform == DevicePlatform.MacCatalyst;
+
+        // Mac Catalyst does not resize a window through Width and Height, so this is Windows only.
+        if (DeviceInfo.Platform == DevicePlatform.WinUI)
+        {
+            RestoreWindowSize();
+            SizeChanged += OnWindowSizeChanged;
+        }
 
         // Android and iOS start at ActivationPage, Windows at LoginPage, and any other platform at
         // MainPage.
@@ -45,6 +65,44 @@
             Page = new NavigationPage(new MainPage());
         }
 
+    }
+
+    /// <summary>
+    /// Sets the size kept by an earlier run. Without one the default size is left alone.
+    /// </summary>
+    private void RestoreWindowSize()
+    {
+        double width = Preferences.Default.Get(WidthPreferenceKey, 0d);
+        double height = Preferences.Default.Get(HeightPreferenceKey, 0d);
+        if (IsSizeWorthKeeping(width, height))
+        {
+            Width = width;
+            Height = height;
+        }
+    }
+
+    private void OnWindowSizeChanged(object? sender, EventArgs e)
+    {
+        if (IsSizeWorthKeeping(Width, Height))
+        {
+            _LastWidth = Width;
+            _LastHeight = Height;
+        }
+    }
+
+    private void SaveWindowSize()
+    {
+        if (IsSizeWorthKeeping(_LastWidth, _LastHeight))
+        {
+            Preferences.Default.Set(WidthPreferenceKey, _LastWidth);
+            Preferences.Default.Set(HeightPreferenceKey, _LastHeight);
+        }
+    }
+
+    // An unset dimension is NaN, which fails both comparisons.
+    private static bool IsSizeWorthKeeping(double width, double height)
+    {
+        return width >= SmallestKeptWidth && height >= SmallestKeptHeight;
     }
 
     private void RefreshTitle()
@@ -95,10 +153,12 @@
     }
 
     /// <summary>
-    /// Disposes the root page of the navigation stack before the status control.
+    /// Keeps the window size, then disposes the root page of the navigation stack before the
+    /// status control.
     /// </summary>
     protected override void OnDestroying()
     {
+        SaveWindowSize();
         ((Page.Navigation.NavigationStack.First() as BrivevioContentPage) ?? new BrivevioContentPage()).Dispose();
         CommunicationStatusCtrl.Dispose();
         base.OnDestroying();
